The user agreement and the deposit agreement are put on screen by two methods that each carry their own copy of the same steps for filling in the text and resetting the User ID field. Only one copy explains why the field is cleared. The display steps should exist once, explanation included, so the two agreements cannot drift apart. What the user sees must not change.

LoadUserAgreement and LoadDepositAgreement differ in two things only: the value they give isUserAgreement, and which agreement supplies the title and text. Everything else in LoadUserAgreement is generic display work. It empties editText, clears its focus, hides the soft keyboard and scrolls back to the top. LoadDepositAgreement starts the same way, writing headerTextView and agreementTextView and then resetting editText. The comment about why the field is reset sits in the user version, yet the case it describes, the deposit agreement following the user agreement, runs through the deposit version. Someone changing the reset there would not find the reason beside it.

I want one private method, ShowAgreement, that takes a title and a text and does the display work. Each Load method then states only what is particular to it: the flag and the two strings. The tail of LoadDepositAgreement can serve as the body of the new method, so those statements stay where they are and the explanatory comment moves to sit directly above the reset it talks about. The comment remains true there, since both agreements now pass through that point.

I considered folding both public methods into one with a boolean parameter. That would put a branch on the agreement type inside the shared code and would alter public names that other code may rely on, so I leave LoadUserAgreement and LoadDepositAgreement callable as they are. Passing the agreement object would also work, but only two of its properties matter here, and both are already assigned to TextView.Text, so plain strings are the narrower contract. Setting isUserAgreement stays outside the helper, because that flag records which agreement is current and is not part of drawing it.

Take a user who has typed "jsmith" to accept the first agreement, with a deposit agreement titled "Mobile Deposit Agreement" coming next. Under the present lines LoadDepositAgreement sets isUserAgreement to false, writes that title into the header, writes the agreement text and sets editText to "". Under the new lines the flag is set first as before, then ShowAgreement receives the same title and text, writes them in the same order and sets the field to "". The user again has to type the ID. The one difference in sequence is that both strings are read before either view is written, which is invisible as long as they are ordinary properties, as they probably are.

A null agreement still fails at the first property read, after the flag is set and before the header changes, so that case needs no new handling. A test should load the user agreement, put text in the field, load the deposit agreement, and check that header and body show the deposit strings and that the field is empty. Running it in the opposite order as well would pin down that neither agreement has its own variant of the reset.

@@ -159,31 +159,30 @@
 		{
 			isUserAgreement = true;
 
-			headerTextView.Text = AgreementsManager.BankingAgreement.AgreementTitle;
-			agreementTextView.Text = AgreementsManager.BankingAgreement.AgreementText;
+			ShowAgreement(AgreementsManager.BankingAgreement.AgreementTitle, AgreementsManager.BankingAgreement.AgreementText);
+		}
+
+		/// <summary>
+		/// Programatically selects the Mobile Deposit Agreement for display
+		/// </summary>
+		public void LoadDepositAgreement()
+		{
+			isUserAgreement = false;
+
+			ShowAgreement(AgreementsManager.DepositAgreement.AgreementTitle, AgreementsManager.DepositAgreement.AgreementText);
+		}
+
+		/// <summary>
+		/// Displays the given agreement and resets the User ID field, keyboard and scroll position
+		/// </summary>
+		void ShowAgreement(string title, string text)
+		{
+			headerTextView.Text = title;
+			agreementTextView.Text = text;
 
 			// Clearing and hiding the keyboard lets the same view be reused when the deposit
 			// agreement follows the user agreement, so the user must type the ID again for the
 			// second one.
-			editText.Text = "";
-			editText.ClearFocus();
-
-			InputMethodManager inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-			inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
-
-			scrollView.ScrollTo(0, 0);
-		}
-
-		/// <summary>
-		/// Programatically selects the Mobile Deposit Agreement for display
-		/// </summary>
-		public void LoadDepositAgreement()
-		{
-			isUserAgreement = false;
-
-			headerTextView.Text = AgreementsManager.DepositAgreement.AgreementTitle;
-			agreementTextView.Text = AgreementsManager.DepositAgreement.AgreementText;
-
 			editText.Text = "";
 			editText.ClearFocus();
 
